A bundle is read as 7-Zip only when its name ends in exactly "7z", and everything else is read as ZIP. The open dialog also offers *.bundle files and matches *.7z in any letter case. So "ASUP.7Z", or a .bundle that is really a 7-Zip archive, goes to the ZIP reader and is rejected with "File does not contain ASUP content." A ZIP that someone named .7z is rejected the same way. The reader should follow what the file actually contains, not its name, so that every valid bundle opens.

Today the archive format is decided in two places, `ScanZipFileUpdatingCacheAndSettingErrorMessage` and the lazy branch of `GetSectionContentByName`, and both use the same test: `FileName.EndsWith("7z")`. That test is culture-sensitive and case-sensitive. It looks only at the last two characters of the path and never at the data. If it is true, the file goes to `SevenZipExtractor`. Otherwise it goes to `ZipFile.Read`.

The open-file filter advertises `*.bundle;*.zip;*.7z`. The Windows dialog matches those patterns without regard to case, so a user can pick "weekly.7Z". That name fails `EndsWith("7z")`, `ZipFile.Read` throws on 7-Zip data, and the constructor's catch turns that into `ArgumentException` with the no-content message. Any .bundle file stored as 7-Zip fails the same way, whatever its case, because the name test can never send a .bundle down the 7-Zip path. A ZIP file named ".7z" fails in the opposite direction. The user is told the file holds no ASUP content when the real problem is that the wrong reader was chosen.

One option is to make the name test tolerant, for example by comparing the extension without regard to case. That fixes "weekly.7Z" but still leaves 7-Zip .bundle files and misnamed ZIPs broken. The reliable signal is the data itself: every 7-Zip archive begins with the six signature bytes 0x37 0x7A 0xBC 0xAF 0x27 0x1C. A ZIP never begins that way, since it starts with "PK". So I plan to read the first six bytes once during the scan, store the result in a field, and branch on that field in both places where `EndsWith("7z")` is used now. The lazy extraction in `GetSectionContentByName` then goes through the same reader the scan used and never has to open the file again just to check its type.

The signature check has to be robust. It loops on `Stream.Read` until six bytes arrive or the stream ends, and a file shorter than six bytes counts as "not 7-Zip". Such a file then reaches `ZipFile.Read`, which throws as it does today. The check runs inside the scan, and the scan is called inside the constructor's try. If the file cannot be opened, the exception from `File.OpenRead` is still converted into the same `ArgumentException` with the same message, so the behaviour for bad input and the message text stay as they are. The stream is disposed before any archive library opens the file.

Once a .bundle or a misnamed file reaches the 7-Zip path, I do not want `SevenZipExtractor` to make its own guess from the name and disagree with the signature check. So I pass `InArchiveFormat.SevenZip` to its constructor. That uses an enum from the SevenZip namespace the file already imports. The library path setup in front of it stays as it is.

Some examples. "data/bundle.7z" holding real 7-Zip data goes through the 7-Zip path before and after the change. "asup.7Z" holding 7-Zip data: today the suffix test fails, `ZipFile.Read` throws, and the caller gets ArgumentException "File does not contain ASUP content.". After the change the signature matches, the file is read by the 7-Zip path, and if it holds SYSCONFIG-A its sections are listed. "case.bundle" holding a ZIP starts with 0x50 0x4B, so it takes the ZIP path as before. A three-byte text file fails the signature check, is handed to `ZipFile.Read` as before, and gives the same exception.

The comment in the scan says that any name ending in "7z" takes the 7-Zip path. That will no longer be true, so I rewrite it to say that the choice follows the leading bytes. The rest of that comment, about which sections the first pass extracts, stays as it is. `OpenFileDialogFilter`, the constructor signature and the overridden members keep their names and results, so `ChoosesFileBasedAsupSectionProvider` and the existing tests are unaffected.

A test should pin down three cases. The bundled 7-Zip fixture copied to an upper-case ".7Z" name should produce a provider that reports the same section names as "bundle.7z". The same fixture renamed to ".bundle" should also open. A ZIP fixture renamed to ".7z" should open through the ZIP path. The existing test that expects ArgumentException with "File does not contain ASUP content." for a non-archive should keep passing unchanged.

@@ -41,9 +41,11 @@
       fileNameCache = new Dictionary<string, string>();
 
       // The first pass extracts only SYSCONFIG-A and asup_info. Every other section is listed with
-      // null content, so its name is available without decompressing it. Any file name ending in
-      // "7z" takes the 7-Zip path.
-      if (FileName.EndsWith("7z"))
+      // null content, so its name is available without decompressing it. A file whose leading
+      // bytes carry the 7-Zip signature takes the 7-Zip path whatever it is named; everything
+      // else is read as ZIP.
+      isSevenZipArchive = HasSevenZipSignature(filename);
+      if (isSevenZipArchive)
       {
         UpdateCacheFor7Zip(
           sectionName => sectionName.Equals("SYSCONFIG-A") || sectionName.Equals("asup_info"));
@@ -67,6 +69,10 @@
     DateTime generationDate;
 
     bool doesContainValidAsupFiles;
+
+    bool isSevenZipArchive;
+
+    static readonly byte[] SevenZipSignature = { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C };
 
     protected override IEnumerable<string> GetAvailableSectionNames()
     {
@@ -82,7 +88,7 @@
       // KeyNotFoundException.
       if (cachedContent == null)
       {
-        if (FileName.EndsWith("7z"))
+        if (isSevenZipArchive)
         {
           UpdateCacheFor7Zip(sectionName => true);
         }
@@ -122,13 +128,39 @@
       }
     }
 
+    static bool HasSevenZipSignature(string filename)
+    {
+      var header = new byte[SevenZipSignature.Length];
+      var read = 0;
+      using (var stream = File.OpenRead(filename))
+      {
+        while (read < header.Length)
+        {
+          var count = stream.Read(header, read, header.Length - read);
+          if (count == 0)
+          {
+            return false;
+          }
+          read += count;
+        }
+      }
+      for (var i = 0; i < header.Length; i++)
+      {
+        if (header[i] != SevenZipSignature[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     void UpdateCacheFor7Zip(Func<string, bool> filter)
     {
       var libraryFolder = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
       // The native 7z.dll must match the OS bitness. It is loaded from the 32-bit or 64-bit folder
       // under the application directory, before the extractor is created.
       SevenZipBase.SetLibraryPath(Path.Combine(AssemblyUtil.Instance.GetApplicationDirectory(), libraryFolder, "7z.dll"));
-      using (var zip = new SevenZipExtractor(FileName))
+      using (var zip = new SevenZipExtractor(FileName, InArchiveFormat.SevenZip))
       {
         foreach (var info in zip.ArchiveFileData)
         {
